The copy check compares each copied file with the source one byte at a time, which makes verifying large test files on USB targets slow and risks hitting the test timeout. The comparison should read in blocks and give exactly the same pass/fail verdict.

After every copy, button_Check_Click calls FileCompare on the source and the destination. Once the lengths are known to match, FileCompare loops on fs1.ReadByte() and fs2.ReadByte(). It compares the two ints and stops when file1byte reaches -1. Each byte therefore costs two method calls through the stream's internal buffer. For a 100 MB test file that comes to about 200 million calls per device, repeated for every target. This loop is where the run spends its time, and the timer_Timeout is already running while it happens.

I want to read both streams into 64 KiB byte arrays and compare the arrays. A larger FileStream bufferSize alone would not help, because the per-byte ReadByte calls would remain. The length check and the early `file1 == file2` return stay as they are, so the loop still only runs on files of equal length. The two int locals become the two buffers, and the do/while becomes a block loop. The comment that describes the -1 end condition no longer holds, so I rewrite it to describe the new loop.

Stream.Read may return fewer bytes than it was asked for, so I cannot assume the two reads line up. I let fs1 decide the chunk size read1. I then keep reading fs2 into buffer2 until it holds read1 bytes or returns 0. If fs2 comes up short, the files differ, so FileCompare closes both streams and returns false, the same way the other mismatch exits do. Byte mismatches return false inside the inner for loop. Exceptions from opening the files still propagate as before, because the FileStream constructors are unchanged. A test should check identical files of 0 bytes, 10 bytes and a size that is not a multiple of 65536. It should also check a single differing byte placed past the first block.

Here are some examples. Two empty files give 0 from the first fs1.Read, so the loop never runs and the result is true, as with the old ReadByte pair returning -1 together. Two 10-byte files with the same content take one Read of 10 on each stream, a clean compare and then a 0 read, so the result is true. If the files differ at offset 70000, the old code made 70001 ReadByte calls per stream before returning false. The new code returns false in the second block at index 4464 after two Read calls per stream.

@@ -429,8 +429,10 @@
                 return true;
             }
 
-            int file1byte = 0;
-            int file2byte = 0;
+            // The files are compared in blocks rather than byte by byte, since ReadByte costs a
+            // call per byte on each stream.
+            byte[] buffer1 = new byte[65536];
+            byte[] buffer2 = new byte[65536];
 
             // Both files are opened read-only. Differing lengths return false at once, so the byte
             // loop runs only on equal-length files.
@@ -445,20 +447,40 @@
                     return false;
                 }
 
-                // ReadByte returns -1 at end of file. Because the lengths match, both streams
-                // reach -1 together and the loop ends with the files equal.
-                do
+                // Each block read from fs1 is matched by reading the same number of bytes from
+                // fs2. Because the lengths match, both streams reach the end together and the
+                // loop ends with the files equal.
+                int read1;
+                while ((read1 = fs1.Read(buffer1, 0, buffer1.Length)) > 0)
                 {
-                    file1byte = fs1.ReadByte();
-                    file2byte = fs2.ReadByte();
-
-                    if (file1byte != file2byte)
+                    int read2 = 0;
+                    while (read2 < read1)
+                    {
+                        int n = fs2.Read(buffer2, read2, read1 - read2);
+                        if (n <= 0)
+                        {
+                            break;
+                        }
+                        read2 += n;
+                    }
+
+                    if (read2 != read1)
                     {
                         fs1.Close();
                         fs2.Close();
                         return false;
                     }
-                } while (file1byte != -1);
+
+                    for (int i = 0; i < read1; i++)
+                    {
+                        if (buffer1[i] != buffer2[i])
+                        {
+                            fs1.Close();
+                            fs2.Close();
+                            return false;
+                        }
+                    }
+                }
 
                 fs1.Close();
                 fs2.Close();
